The inpatient detail model carries everything a nursing screen needs, but each client has to work out the basic worklist by hand. That means finding the procedures still to be done, the diet meals that are not paused, and the requests past their deadline. The last one is easy to get wrong: a request with no deadline silently holds DateTime.MinValue, so a naive check marks it as overdue. I want the model itself to answer these questions safely even when lists are missing. The JSON sent over the wire must stay exactly as it is today.

The file is a plain contract: a root HospitalizedPatientDetail and a family of child types, with Newtonsoft's Required.Always marking the mandatory fields. There is no behaviour in it at all. That keeps the wire format obvious, but every consumer has to repeat the same derivations over the raw lists, and they have to handle the same traps while doing it.

The sharpest trap is in HospitalizationRequest. Nothing in it is required, and its class comment already says that absent dates keep default(DateTime), which is DateTime.MinValue. StartDate and Deadline are non-nullable, so the model cannot say "no deadline". A client that writes the obvious check, Deadline earlier than now, treats every request without a deadline as overdue by a couple of millennia. The file records the fact but gives no safe way to act on it.

The second trap is nullability. Every list on the root is nullable, and the comment on HospitalizationContacts says an absent key leaves it null rather than empty. Diet is a single nullable object, and its DietMeals list may also be null. Any "what is pending" calculation has to guard against null at two levels before it can filter. On top of that, the root is a SuccessResponse payload, so it probably reaches several clients that each write these guards their own way.

What I want is a small set of read-only helpers on the types themselves. They cover three worklist questions a nurse actually asks. Which procedures are still to be done, with urgent ones first? Which meals of the current diet are active? Which requests are overdue right now? Each helper belongs to the type that owns the data. PatientClinicalProcedure gains IsPending, which is true while Completed is false. HospitalizationDiet gains ActiveMeals, which is DietMeals without the paused entries. HospitalizationRequest gains HasStartDate, HasDeadline and IsOverdue(now). The root then gains PendingClinicalProcedures, ActiveDietMeals and GetOverdueRequests(now), which compose those pieces and absorb the null checks.

The root helpers return List rather than IEnumerable. Results are computed once with ToList, and a caller that looks at them twice gets a stable snapshot, not a query that runs again. The helpers never return null. A missing list, a missing diet or a diet with no meals all give an empty list, so the caller needs no null check of their own. Null elements inside a list are skipped, because the nested lists carry no guarantee about their elements.

The wire format must not move, and that constrains how the helpers are written. Newtonsoft serializes public getter-only properties by default. Without care, PendingClinicalProcedures would appear in the JSON and the payload would change. So every new property carries [JsonIgnore]. IsOverdue and GetOverdueRequests are methods, which the serializer never touches. Deserialization is not affected either: ignored properties are not read, and the existing Required.Always attributes stay as they are.

There is an alternative the code itself suggests: turn StartDate and Deadline into DateTime? as the other optional dates already are, for example ExpectedDischargeDate and the dates on PatientClinicalProcedure. That would be the cleaner model, but it changes the type of public properties. Every caller reading request.Deadline as a DateTime would stop compiling, and a server that serializes MinValue for "none" would still send MinValue. So I treat default(DateTime) as "absent", which is exactly what the class comment says happens. I expose that interpretation through HasStartDate and HasDeadline, and I update the comment to point at them.

IsOverdue takes the current time as a parameter instead of reading DateTime.Now. The contracts assembly has no idea whether the server sends local or UTC times. A hidden clock call would also make the helper impossible to test deterministically. DateTime comparison looks only at Ticks and ignores Kind, so the caller must pass "now" in the same kind as the deadlines they receive. I note this in the doc comment. The comparison is strict: a deadline exactly equal to now is not yet overdue.

Ordering needs thought because a worklist is read top to bottom. PendingClinicalProcedures orders by Urgent descending. LINQ's OrderByDescending is a stable sort, so procedures of equal urgency keep the order the server sent, which is probably scheduling or prescription order. I deliberately do not sort on SchedulingDate, because it is nullable and I would have to choose where nulls go. GetOverdueRequests orders urgent first and then by earliest Deadline, so the request that has waited longest among those of equal urgency comes first. ActiveMeals keeps server order, because meal order in a diet is meaningful and nothing else would improve it.

Here is a request example. Take a request with Deadline at 2024-03-01 08:00, Urgent false, and a second request whose JSON has no Deadline key. With now set to 2024-03-01 10:00, a caller using the naive check today gets both as overdue, because the second one holds DateTime.MinValue. With the new lines, the first request has HasDeadline true and Deadline earlier than now, so IsOverdue is true. The second has HasDeadline false, so IsOverdue is false. GetOverdueRequests returns only the first. If the first had Deadline at 12:00 instead, it would not be returned either.

Here is a procedure example. Take three procedures in server order: A completed, B pending and not urgent, C pending and urgent. PendingClinicalProcedures gives C then B; A is dropped because IsPending is false. If PatientClinicalProcedures is null the result is an empty list, whereas today the caller would get an ArgumentNullException on the first Where. For the diet, a Diet with meals Breakfast (Paused false) and Snack (Paused true) gives ActiveDietMeals with only Breakfast. A null Diet gives an empty list.

There are some edge cases. A genuine deadline of DateTime.MinValue cannot be told apart from an absent one, but that is not a realistic hospital deadline, and the class comment already defines MinValue as absence. A deserialized procedure cannot have a missing Completed, because it is Required.Always, so IsPending simply mirrors the field. HospitalizationDietMeal.Paused reads false when absent, so a meal with no Paused key counts as active. That matches how the existing comment describes the field.

The change needs System.Linq, which the file does not import yet, so that using joins the others. The header comment at the top also needs a sentence. It describes the model purely as a set of fields and Required markers, and it should say that the types now carry a few derived, non-serialized helpers for worklists, so nobody mistakes them for fields that could arrive on the wire. The existing diet comment stays true: Name is still required, and DietMeals and Observations may still be null.

Tests should pin several things down. First, serializing a fully populated HospitalizedPatientDetail produces the same keys as before, with no PendingClinicalProcedures, ActiveDietMeals, ActiveMeals, IsPending, HasStartDate or HasDeadline in the output. Second, a request JSON without Deadline deserializes with HasDeadline false and IsOverdue false for any now. Third, a deadline equal to now is not overdue. Fourth, null lists, a null Diet and null elements all yield empty results without throwing. Fifth, urgent items come first, ties keep their original order, and overdue requests of equal urgency are sorted by deadline.

@@ -4,10 +4,14 @@
  * surgeries, alerts, procedures and requests. The root requires id, name, gender and admission
  * date; each nested list is optional and may be null. Inside each child type, Required.Always
  * marks the fields that must be present and non-null whenever that child appears.
+ * A few read-only helpers derive nursing worklists (pending procedures, active meals,
+ * overdue requests) from those fields; they are marked JsonIgnore or are methods, so
+ * they never appear in the serialized payload.
  */
 using SeldeZo.Contracts.M1.V1.Models.Shared;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace SeldeZo.Contracts.M1.V1.Models.Inpatient.Nursing
@@ -58,6 +62,65 @@
         public List<PatientClinicalProcedure> PatientClinicalProcedures { get; set; }
 
         public List<HospitalizationRequest> HospitalizationRequests { get; set; }
+
+        /// <summary>
+        /// Clinical procedures that are not completed yet, urgent ones first and otherwise in
+        /// the order received. Never null; empty when PatientClinicalProcedures is null.
+        /// Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public List<PatientClinicalProcedure> PendingClinicalProcedures
+        {
+            get
+            {
+                if (PatientClinicalProcedures == null)
+                {
+                    return new List<PatientClinicalProcedure>();
+                }
+
+                return PatientClinicalProcedures
+                    .Where(procedure => procedure != null && procedure.IsPending)
+                    .OrderByDescending(procedure => procedure.Urgent)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Meals of the current diet that are not paused. Never null; empty when there is no
+        /// diet or it has no meals. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public List<HospitalizationDietMeal> ActiveDietMeals
+        {
+            get
+            {
+                if (Diet == null)
+                {
+                    return new List<HospitalizationDietMeal>();
+                }
+
+                return Diet.ActiveMeals;
+            }
+        }
+
+        /// <summary>
+        /// Requests whose deadline is set and lies before <paramref name="now"/>, urgent ones
+        /// first and then by earliest deadline. Requests without a deadline are never overdue.
+        /// Pass <paramref name="now"/> in the same DateTimeKind as the received deadlines.
+        /// </summary>
+        public List<HospitalizationRequest> GetOverdueRequests(DateTime now)
+        {
+            if (HospitalizationRequests == null)
+            {
+                return new List<HospitalizationRequest>();
+            }
+
+            return HospitalizationRequests
+                .Where(request => request != null && request.IsOverdue(now))
+                .OrderByDescending(request => request.Urgent)
+                .ThenBy(request => request.Deadline)
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -113,6 +176,23 @@
         public List<HospitalizationDietMeal> DietMeals { get; set; }
 
         public string Observations { get; set; }
+
+        /// <summary>
+        /// DietMeals without the paused ones, in the order received. Never null. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public List<HospitalizationDietMeal> ActiveMeals
+        {
+            get
+            {
+                if (DietMeals == null)
+                {
+                    return new List<HospitalizationDietMeal>();
+                }
+
+                return DietMeals.Where(meal => meal != null && !meal.Paused).ToList();
+            }
+        }
     }
 
     /// <summary>
@@ -153,6 +233,15 @@
 
         [JsonProperty(Required = Required.Always)]
         public string StateDescription { get; set; }
+
+        /// <summary>
+        /// True while the procedure is not completed. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsPending
+        {
+            get { return !Completed; }
+        }
     }
 
     /// <summary>
@@ -182,7 +271,8 @@
 
     /// <summary>
     /// No member is marked required; absent dates keep default(DateTime), that is
-    /// DateTime.MinValue, and an absent Urgent flag reads false.
+    /// DateTime.MinValue, and an absent Urgent flag reads false. HasStartDate and
+    /// HasDeadline tell such an absent date apart from a real one.
     /// </summary>
     public class HospitalizationRequest
     {
@@ -195,5 +285,33 @@
         public string Description { get; set; }
 
         public bool Urgent { get; set; }
+
+        /// <summary>
+        /// False when StartDate was absent and kept default(DateTime). Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasStartDate
+        {
+            get { return StartDate != default(DateTime); }
+        }
+
+        /// <summary>
+        /// False when Deadline was absent and kept default(DateTime). Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasDeadline
+        {
+            get { return Deadline != default(DateTime); }
+        }
+
+        /// <summary>
+        /// True when a deadline is set and lies strictly before <paramref name="now"/>.
+        /// The comparison ignores DateTimeKind, so pass <paramref name="now"/> in the same
+        /// kind as the received deadline.
+        /// </summary>
+        public bool IsOverdue(DateTime now)
+        {
+            return HasDeadline && Deadline < now;
+        }
     }
 }
